The target move-out date field only knows a longest plan. A farm whose batches must stay at least a certain number of days cannot express that: the field offers the move-in day itself as the earliest target, so a plan of zero days counts as being in range. We want whoever sets up this field to be able to state a shortest plan length as well, and the earliest allowed date should respect it both at first and after the move-in date changes. A shortest length that is negative or longer than the longest plan should be refused with an argument error. Productions that state none must behave exactly as today.

The property is built with a single plan length, planBatchDays, and that number only feeds the upper end of the allowed range. In the constructor TzMax is the end of today plus that many days, while TzMin is simply the start of today. When the move-in date changes, TzMin becomes newMoveInDate and TzMax becomes the end of that day plus the same number. Nothing in either place can push the lower end further out, so the shortest plan the range allows is always zero days.

That is a gap in what this class is for. Its summary says it keeps PlanBatchDays equal to the whole farm-local days between move-in and target move-out, so the allowed dates and the allowed day counts are two views of one rule. The rule has an upper limit in both views but no lower limit in the date view. The production managers I know of pass (int)objInfo.PlanBatchDays.Max here, so the limit already comes from the plan-days metadata. A lower limit probably belongs in the same metadata, though that still has to be checked before any production starts to pass one.

I want the shortest length to arrive through the constructor, next to the longest one, because the two describe the same plan and both are fixed for the life of the property. A settable property would leave a period in which the range had been computed without the minimum, and I would then need to recompute it in the setter. An optional last parameter defaulting to zero keeps the existing three-argument calls compiling, and zero is exactly the lower limit they get now.

I could also have let callers adjust TzMin themselves after construction. That would not last: the next move-in date change assigns TzMin again from newMoveInDate and would silently discard the adjustment. The minimum has to be remembered inside the class and applied in both places, so I keep it in a field and put the calculation in one private helper, EarliestTargetMoveOut, that both places call.

The time of day needs some care. The move-in date handed to UpdateWhenMoveInDateUpdated may carry an hour, and today TzMin takes it over as it is. If I merely added the minimum days to that value, a move-in at 14:00 would make the earliest target 14:00 on the first permitted day, and a date chosen at midnight of that same day would fall before it. Plan days are counted as whole days, so for a real minimum I cut the move-in to the start of its day first and then add the days.

For a minimum of zero I deliberately do not do that cut. Returning the date untouched means the range of every production that states no minimum is the same to the tick as it is now. Trimming the hour there as well might be tidier, but it would widen the range for existing productions, and nobody has asked for that.

Take a move-in on 24 May at 14:00 with a longest plan of 40 days. Under the present lines TzMin is 24 May 14:00 and TzMax is the end of 3 July, so a target later on 24 May is in range although it means a plan of zero days. With a shortest plan of 30 days, TzMin becomes 23 June 00:00 and TzMax stays at the end of 3 July. Without a shortest plan, both values are what they are today.

The constructor behaves the same way before any move-in date is reported. If today is 1 March and the longest plan is 40 days, the range currently runs from the start of 1 March to the end of 10 April. With a minimum of 30 it starts at 31 March instead, and its end does not move. Only the lower end ever depends on the new value.

TzMax needs one small adjustment in UpdateWhenMoveInDateUpdated. At present it is derived from TzMin, which is fine only because TzMin equals the move-in date at that point. Once TzMin can be later than the move-in, that line would add the longest plan on top of the shortest and allow 70 days in the example above. I therefore derive TzMax from newMoveInDate directly, which gives the same value when there is no minimum.

Bad values deserve an early failure. A negative minimum would allow targets before the move-in, and a minimum above the longest plan would leave a range with no valid date, which a user would meet as a field that accepts nothing. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException. I compare against the longest plan only when the minimum is above zero, so that a call which omits it can never start to throw, whatever longest plan it passes.

I leave the rest of UpdateWhenMoveInDateUpdated alone. It still does nothing while PlanBatchDays is empty, and I do not raise a PlanBatchDays value that lies below the minimum. Quietly replacing a number the user entered would hide the conflict; the range now describes what is allowed, and it is probably the job of the base property and the plan-days field to report a value outside it. The same already holds for a value above the longest plan.

A test should first pin that omitting the minimum gives the same TzMin and TzMax as before, including a move-in that carries a time of day. Next it should check the 24 May example with a minimum of 30, both ends, since a TzMax that drifts is the easiest mistake to make here. It should also cover a minimum equal to the longest plan, which must leave exactly one permitted day, and finally the two refused cases: minus one, and one day more than the longest plan.

@@ -14,14 +14,19 @@
 
     /// <summary>
     /// Date field for the target move-out. It keeps PlanBatchDays equal to the whole farm-local
-    /// days between move-in and target move-out.
+    /// days between move-in and target move-out. The allowed range is limited by the longest plan
+    /// and, when one is given, by the shortest plan.
     /// </summary>
     public class TargetMoveOutDateProperty<TObj> : BaseTypeDateTimeObjProperty<TObj>
         where TObj : class, IMoveIn
     {
         private TObj mObj;
 
+        // Longest allowed plan in days. It sets the end of the allowed range.
         private int mPlanBatchDays;
+
+        // Shortest allowed plan in days. It sets the start of the allowed range; 0 means no minimum.
+        private int mMinPlanBatchDays;
 
         protected override long? InternalTicksValue
         {
@@ -50,13 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the property with the allowed range counted from today.
+        /// </summary>
+        /// <param name="farmTimeZoneHelper">Gives the farm time zone.</param>
+        /// <param name="propMeta">Metadata of the target move-out field.</param>
+        /// <param name="planBatchDays">Longest allowed plan in days.</param>
+        /// <param name="minPlanBatchDays">
+        /// Shortest allowed plan in days. With 0 the target may be on the move-in day itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shortest plan is negative or longer than the longest plan.
+        /// </exception>
         public TargetMoveOutDateProperty(
             FarmTimeZoneHelper farmTimeZoneHelper,
             TickPropMetadata propMeta,
-            int planBatchDays
+            int planBatchDays,
+            int minPlanBatchDays = 0
         ) : base(farmTimeZoneHelper)
         {
+            if (minPlanBatchDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minPlanBatchDays",
+                    "The shortest plan must not be negative."
+                );
+            }
+
+            // Without a minimum there is nothing to compare with the longest plan.
+            if (minPlanBatchDays > 0 && minPlanBatchDays > planBatchDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minPlanBatchDays",
+                    "The shortest plan must not be longer than the longest plan."
+                );
+            }
+
             mPlanBatchDays = planBatchDays;
+            mMinPlanBatchDays = minPlanBatchDays;
             
             Metadata = new ObjMetadata
             {
@@ -69,23 +105,26 @@
                 ValueType = DataType.Date
             };
 
-            // The allowed range runs from the start of today to the end of today plus the plan
-            // days, in the farm time zone. Example: 40 plan days allows up to 40 days ahead.
-            TzMin = DateTimeHelper.StartOfToday(TzInfo);
+            // The allowed range runs from the start of today plus the shortest plan to the end of
+            // today plus the longest plan, in the farm time zone. Example: a shortest plan of 30
+            // and a longest plan of 40 allow 30 to 40 days ahead.
+            TzMin = EarliestTargetMoveOut(DateTimeHelper.StartOfToday(TzInfo));
             TzMax = DateTimeHelper.EndOfToday(TzInfo).AddDays(mPlanBatchDays);
 
         }
 
         /// <summary>
         /// Moves the allowed range and the target move-out date when the move-in date changes.
-        /// Nothing changes while PlanBatchDays is empty.
+        /// The range keeps the shortest and the longest plan, both counted from the new move-in
+        /// date. Nothing changes while PlanBatchDays is empty.
         /// </summary>
         public void UpdateWhenMoveInDateUpdated(DateTime newMoveInDate)
         {
             if (Obj.PlanBatchDays.HasValue)
             {
-                TzMin = newMoveInDate;
-                TzMax = DateTimeHelper.EndOfDay(TzMin).AddDays(mPlanBatchDays);
+                TzMin = EarliestTargetMoveOut(newMoveInDate);
+                // Counted from the move-in date, not from TzMin, which may already be days later.
+                TzMax = DateTimeHelper.EndOfDay(newMoveInDate).AddDays(mPlanBatchDays);
 
                 // Note: Move-In date (MoveInTicks) and target move-out date is in UTC. So, needed to calculate back UTC to ensure that the rule count the same day.
                 // Example: MoveInDate = 24-May, "Plan" = 1 - TargetMoveOutTicks = 25-May
@@ -95,6 +134,22 @@
                 Obj.TargetMoveOutTick = mFarmTimeZoneHelper.ConvertTimeToUtc(newTargetMoveOut, TzInfo).Ticks;
                 
             }
+        }
+
+        /// <summary>
+        /// Gives the first allowed target move-out for a farm-local move-in date.
+        /// Without a shortest plan this is the move-in date itself, unchanged.
+        /// </summary>
+        private DateTime EarliestTargetMoveOut(DateTime moveInDate)
+        {
+            if (mMinPlanBatchDays == 0)
+            {
+                return moveInDate;
+            }
+
+            // Plan days are whole days, so the time of day of the move-in must not cut into the
+            // first allowed day. Example: 24 May 14:00 with a shortest plan of 1 gives 25 May 00:00.
+            return moveInDate.Date.AddDays(mMinPlanBatchDays);
         }
 
         private void UpdatePlanBatchDay()
